A connection node in the repertoire schema has no attributes at all. It records nothing about which module it leaves, which module it enters, or which pins it uses, so a saved circuit cannot keep its wiring. Connections should store both endpoints: the source module and its output pin, and the target module and its input pin. The stored form has to survive saving and loading. Callers also need a schema-level way to set those endpoints from two module nodes and to resolve a stored endpoint back to a module inside the same circuit or sub-circuit.

Today Initialize builds the connection node type and only attaches the Connection extension to it. The header comment says this directly: connection and register types define only their adapters. Circuits and sub-circuits each hold a list of connection children next to their module children. Nothing in the schema lets one of those connection nodes say what it connects. Any wiring the Connection adapter holds probably lives only in memory. When the document is written out, a connection becomes an empty element, and reading it back gives a connection with no ends.

Modules already have what an endpoint needs. The module type defines a "name" attribute, held as labelAttribute, and an "id" attribute, held as nameAttribute. The id is the stable handle, and Module's Id property reads it. So the natural stored form for an endpoint is the module's id plus a pin index. I prefer this to a DOM node reference attribute for two reasons. First, the file's Define helper only takes a plain System type, and strings and ints already fit that path. Second, an id is readable in the saved file and stays stable when the module node is rebuilt on load. Pins are indices into a module's outputs or inputs, so they are ints.

The connection type therefore gets four attributes: "outputModule" and "inputModule" as strings, and "outputPin" and "inputPin" as ints. They are defined through the existing Define helper, before the extension info, the same way the module type defines its attributes. The nested connectionType class gets four matching AttributeInfo fields next to Type, in the same one-line style moduleType uses. Type itself keeps its name and meaning. Existing callers that create connection nodes through Schema.connectionType.Type still compile and still get a connection node. That node now also carries unset endpoint attributes, which default to null for the ids and 0 for the pins.

Raw attributes alone would leave every caller to repeat the same steps. Each would read the module id, check it, and write four values. Going the other way, each would search a circuit's module list for an id. Both of those jobs belong to this file, which owns the attribute infos and the child infos. So I add two static helpers. Connect takes a connection node, an output module node with its pin, and an input module node with its pin. It copies each module's id into the connection. If either module has a null or empty id, it throws an ArgumentException, because a connection to an unnamed module could never be resolved again. FindModule takes a circuit or sub-circuit node and an id. It walks that node's module child list under circuitType.moduleChild and returns the first module whose id matches, or null.

FindModule works on both containers for a reason the loop in Initialize already shows. The circuit type and the sub-circuit type receive the very same moduleChild and connectionChild infos. So GetChildList with circuitType.moduleChild is valid on a top-level document and on a sub-circuit alike. I extend the comment above that loop to say endpoint lookup relies on this too. Sub-circuit module nodes derive from the module type, so they carry the id attribute as well. They can be found by FindModule and used as either end in Connect.

Edge cases follow. A null or empty id passed to FindModule returns null at once rather than matching a module whose id was never set. Two modules with the same id in one container cannot be told apart, so FindModule returns whichever comes first in the list. Keeping ids unique stays the job of whoever assigns them. Lookups are scoped to the container passed in, so a connection inside a sub-circuit never resolves to a module in the parent circuit. That matches where connection children live. Connect does not check pin indices against the module's actual pin count, because module pin layouts are defined by the module classes and not by this schema.

Take one example. Two modules carry ids "m1" and "m2", and I wire output pin 0 of "m1" to input pin 2 of "m2". Under the present schema there is nowhere to put any of that, so the connection node holds no data and a save writes it empty. With the new schema, Connect leaves outputModule "m1", outputPin 0, inputModule "m2" and inputPin 2 on the node. FindModule(circuit, "m2") then returns the second module node, and FindModule(circuit, "m3") returns null. If the second module's id were empty, Connect would throw before writing anything.

Documents saved before this change still load. Their connection elements simply lack the new attributes, and the attributes read back as their defaults. The header comment must change, since it would otherwise still claim that connections define only an adapter. The register type keeps its adapter-only definition, and the comment keeps saying so for it.

A test should build a circuit node from circuitType.Type and add two module nodes with ids. It should create a connection from connectionType.Type, call Connect, and assert all four stored values. It should then resolve both ends with FindModule on the same circuit. A second case should repeat this inside a sub-circuit node to pin down that shared child infos make the lookup work there. Further cases should assert that Connect throws for a module without an id, and that FindModule returns null for an unknown id.

@@ -2,9 +2,9 @@
  * Builds the repertoire's DOM node types in Initialize and keeps them in static nested classes.
  * These stay null until Initialize runs. Modules carry a name attribute and an id attribute.
  * Circuits and sub-circuits share the same module and connection child lists. Sub-circuit modules
- * derive from modules and add one sub-circuit child. Connection and register types define only
- * their adapters. The remaining nested classes hold only the type names that node type subclasses
- * register under.
+ * derive from modules and add one sub-circuit child. Connections record both endpoints as a module
+ * id and a pin index; the register type defines only its adapter. The remaining nested classes
+ * hold only the type names that node type subclasses register under.
  */
 using System;
 using Sce.Atf.Dom;
@@ -26,6 +26,12 @@
         moduleType.nameAttribute = Define(moduleType.Type, "id", typeof(string));
 
         connectionType.Type = new DomNodeType("connectionType", null);
+        // Endpoints name modules by their id attribute, so a connection survives saving and loading.
+        // Pins are indices into the outputs of the source module and the inputs of the target.
+        connectionType.outputModuleAttribute = Define(connectionType.Type, "outputModule", typeof(string));
+        connectionType.outputPinAttribute = Define(connectionType.Type, "outputPin", typeof(int));
+        connectionType.inputModuleAttribute = Define(connectionType.Type, "inputModule", typeof(string));
+        connectionType.inputPinAttribute = Define(connectionType.Type, "inputPin", typeof(int));
         connectionType.Type.Define(new ExtensionInfo<Connection>());
 
         circuitType.Type = new DomNodeType("circuitType", null);
@@ -37,8 +43,8 @@
         circuitType.connectionChild = new ChildInfo("connection", connectionType.Type, true);
         foreach (DomNodeType type in new[] { circuitType.Type, subCircuitType.Type })
         {
-            // Both types get the same child infos, so Circuit's list adapters work the same over
-            // the document and over a sub-circuit.
+            // Both types get the same child infos, so Circuit's list adapters and FindModule work
+            // the same over the document and over a sub-circuit.
             type.Define(circuitType.moduleChild);
             type.Define(circuitType.connectionChild);
         }
@@ -59,8 +65,40 @@
         return info;
     }
 
+    /// <summary>
+    /// Points a connection node from an output pin of one module to an input pin of another.
+    /// Both modules must already carry an id, because the connection stores the ids.
+    /// </summary>
+    public static void Connect(DomNode connection, DomNode output, int outputPin, DomNode input, int inputPin)
+    {
+        string outputId = (string)output.GetAttribute(moduleType.nameAttribute);
+        string inputId = (string)input.GetAttribute(moduleType.nameAttribute);
+        if (string.IsNullOrEmpty(outputId) || string.IsNullOrEmpty(inputId))
+            throw new ArgumentException("Both modules need an id before they can be connected");
+        connection.SetAttribute(connectionType.outputModuleAttribute, outputId);
+        connection.SetAttribute(connectionType.outputPinAttribute, outputPin);
+        connection.SetAttribute(connectionType.inputModuleAttribute, inputId);
+        connection.SetAttribute(connectionType.inputPinAttribute, inputPin);
+    }
+
+    /// <summary>
+    /// Finds the module with the given id among the module children of a circuit or sub-circuit
+    /// node. Returns null when the id is empty or no module carries it.
+    /// </summary>
+    public static DomNode FindModule(DomNode container, string id)
+    {
+        if (string.IsNullOrEmpty(id))
+            return null;
+        foreach (DomNode module in container.GetChildList(circuitType.moduleChild))
+        {
+            if ((string)module.GetAttribute(moduleType.nameAttribute) == id)
+                return module;
+        }
+        return null;
+    }
+
     public static class moduleType { public static DomNodeType Type; public static AttributeInfo labelAttribute, nameAttribute; }
-    public static class connectionType { public static DomNodeType Type; }
+    public static class connectionType { public static DomNodeType Type; public static AttributeInfo outputModuleAttribute, outputPinAttribute, inputModuleAttribute, inputPinAttribute; }
     public static class circuitType { public static DomNodeType Type; public static ChildInfo moduleChild, connectionChild; }
     public static class subCircuitType { public static DomNodeType Type; }
     public static class subCircuitModuleType { public static DomNodeType Type; public static ChildInfo subCircuitChild; }
